Export failures are handled badly. If an export throws, for example because the target file is locked or the data cannot be read, the worker thread dies with an unhandled exception. The form is left with selection disabled, or the whole program goes down. Text exports also just say "导出失败!" and never say which part failed. Failures should be reported clearly, and the window should always return to a usable state.

The work starts in createFileThread. It turns selection off, turns the status label red and sets closeMessage. Then it runs the export delegate on a new thread. The lambda calls start() and then clears closeMessage and thWait. After that it calls Invoke with loadListMessage and true, which hands control back to the UI thread. Nothing guards start(). If createFile, createExcelFile or createTxtFile throws, the exception escapes the thread. An exception that nobody handles on a worker thread ends the process. Even in the best case the three lines after start() never run. closeMessage then still reads "正在导出文件", and loadListMessage is never called to turn selection back on.

I want the worker to catch what the export throws. It should clear the shared state as it does today, tell the user why the export failed, and still hand back to the UI thread. I keep the catch inside the lambda and do not put try/catch into each of the three export methods. All three run through this one path, and the cleanup and the Invoke belong there too. A MessageBox shown from the worker thread is nothing new here, since createFile and the other two already show one on that thread.

ThreadAbortException needs separate handling. closeThread aborts a live export, and the window is probably closing at that point. Calling Invoke onto a form that is being torn down is wrong. So the abort case only resets closeMessage and thWait and returns. The runtime rethrows the abort at the end of the catch anyway, so no failure message is shown and loadListMessage is not called. Every other exception only records ex.Message. After the try, the code continues exactly as it does today: it clears the fields, shows "导出失败: " plus the message if one was recorded, then invokes loadListMessage(true). A successful export behaves as it does now.

The second weakness is in createTxtFile. The two writeToText calls are joined with &&, so a failed car grid skips the ship grid. Either way the user only sees "导出失败!". I split the two calls into separate checks. A failure on the car grid says the 车辆信息 part could not be written to the path and stops there. A failure on the ship grid says the 船舶信息 part failed while the car part was already written. The success text "导出成功!" stays the same, and so does the order and the append flag of each write.

Take an example where start() throws an IOException with the message "file in use". Today the thread dies, the process probably terminates, and closeMessage keeps "正在导出文件". With the change, the user sees "导出失败: file in use", closeMessage becomes "", and loadListMessage(true) runs on the UI thread. Now take a text export where the second writeToText returns false. Today it shows "导出失败!". Now the message names 船舶信息 and the path. A test should throw from a delegate passed to createFileThread and check that closeMessage ends up empty and that selection comes back.

@@ -141,11 +141,31 @@
             closeMessage = "正在导出文件";
             // The worker clears closeMessage and thWait before Invoke, and Invoke blocks it until
             // loadListMessage finishes on the UI thread.
+            // An exception from the export is reported here so the UI is still restored; an abort
+            // from closeThread only resets the state, because the window is closing.
             thCreateFile = new Thread(() =>
             {
-                start();
+                string error = null;
+                try
+                {
+                    start();
+                }
+                catch (ThreadAbortException)
+                {
+                    closeMessage = "";
+                    thWait = null;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
                 closeMessage = "";
                 thWait = null;
+                if (error != null)
+                {
+                    MessageBox.Show("导出失败: " + error);
+                }
                 Invoke(new MyDelegateBool(loadListMessage), true);
             });
             // thWait is assigned before Start, so it already points at the export thread when the
@@ -203,11 +223,19 @@
         private void createTxtFile()
         {
             string path = saveFileDialog1.FileName;
-            // Because && short-circuits, the ship grid is not written if writing the car grid
-            // fails.
-            bool bl = FileOperation.writeToText(dataGridView1, path, false, "车辆信息" + Environment.NewLine)
-                && FileOperation.writeToText(dataGridView2, path, true, "船舶信息" + Environment.NewLine);
-            MessageBox.Show(bl ? "导出成功!" : "导出失败!");
+            // The ship grid is not written if writing the car grid fails; the message names the
+            // part that failed.
+            if (!FileOperation.writeToText(dataGridView1, path, false, "车辆信息" + Environment.NewLine))
+            {
+                MessageBox.Show("导出失败! 车辆信息未能写入 " + path);
+                return;
+            }
+            if (!FileOperation.writeToText(dataGridView2, path, true, "船舶信息" + Environment.NewLine))
+            {
+                MessageBox.Show("导出失败! 船舶信息未能写入 " + path + ", 车辆信息已写入");
+                return;
+            }
+            MessageBox.Show("导出成功!");
         }
 
         /// <summary>
